Picking a node in the activity-category popup is handled by loose prefix checks on the tree's node id. Any id that merely starts with "Activity", "Root" or "Category" is treated as that kind, and the key is cut out by hand in two places. A category node whose key is not a whole number, or that has no key, throws from the select handler instead of telling the user anything. The selection handling should recognise node kinds by their exact prefix. A category node whose key cannot be read should leave the popup open and show the new message "The selected category could not be identified.", looked up under the resource key "InvalidActivityCategorySelection". An activity node with no key should show the usual message with an empty activity code. The root and valid category selections must close the popup exactly as today.

Today SelectCategoryFromPopup reads a TreeSelectionState from IDC_ACTIVITY_TREE and then runs three IndexOf(...) == 0 tests on ActionNodeId, in the order Activity, Root, Category. The activity and category branches each take the key as the text after the first dot, with Substring(IndexOf(".")+1). The category branch feeds that text straight into Int32.Parse. The root branch builds a fresh ActivityCategory for CurrentUser with CategoryKey 1, calls LoadByKey and closes the modal view with it. The category branch does the same with the parsed key.

The weaknesses come from that structure. The prefix test is "starts with", not "is": an id such as "ActivityCategory.5" would fall into the activity branch, and "RootX" would count as the root. The key extraction copes badly with an id that has no dot. IndexOf returns -1, the substring starts at 0, and the whole id becomes the key. For "Activity" that means an activity code of "Activity". For a bare "Category" it means Int32.Parse("Category"), which throws a FormatException out of a user-triggered select handler. "Category.abc" and "Category.99999999999" throw in the same way, as a FormatException and an OverflowException.

The literal strings are spread across the class as well. "Root" is both the node id InitialLoad passes to PopulateChildNodes and the prefix the select handler compares against. A comment in InitialLoad exists only to tie the two together. "CurrentPage" and "activity" are written in InitialLoad and the InitView overloads and cleared again in CleanUpStateSettings. "Move Activity Code" is repeated in two overloads. None of this is broken, but a rewrite of how node ids are interpreted is the natural moment to give these values one home each. After that the root prefix the tree is filled from and the root prefix the handler recognises cannot drift apart.

My plan is to parse the node id once into a kind and a key. A private TreeNodeKind enum (Unknown, Root, Category, Activity) and a static ParseNodeId split the id at the first NodeKeySeparator. If there is no separator, the whole id is the prefix and the key is empty. The prefix is then compared for exact equality with NodePrefixRoot, NodePrefixCategory and NodePrefixActivity. The handler becomes a switch on the kind. Anything Unknown falls into a default case that does nothing, which keeps today's rule that an unrecognised node leaves the popup open and returns Success.

I prefer exact prefix equality to keeping IndexOf == 0 with a stricter key step. The node id format is a prefix, a dot and a key, and the tree is filled from "Root". Comparing the whole prefix states that format directly and removes the accidental overlap between prefixes that share a start. The order of the old tests stops mattering too, because exact prefixes are mutually exclusive. The plain == on strings is ordinal, which suits machine-made ids better than the culture-sensitive IndexOf(string) used today.

For the category key I want failure to be a normal outcome, not an exception. I considered Int32.TryParse. The file is written in an older style throughout, with params Object[] and casts from NewComponent, so I use Int32.Parse inside a small TryParseCategoryKey helper that catches FormatException and OverflowException and returns false. An empty key returns false straight away, without the exception. Only System is needed, and the file already imports it.

When the key cannot be read, the user should learn why nothing happened. The activity branch already shows its text by calling LoadLocalString with a default text and a resource key, then OpenMessageBox, and returns the lookup's result. I pull that into a ShowLocalMessage helper that takes the default text, the resource key and optional format arguments. It formats only when arguments are given, so a default text with no placeholders is never passed through string.Format. The activity case calls it with "Select an Activity Category.", "PleaseSelectActivityCategory", the activity code and CustomTerm. That is the same text, key and argument order as before, so that message does not change. The invalid-key case calls it with "The selected category could not be identified." and "InvalidActivityCategorySelection". That key is new, and a matching entry in the localized strings probably still has to be added. Until then, the lookup's result decides what the method returns, exactly as it already does for the activity message.

The activity case still writes the code into the bo_Activity component from CompList before showing the message. I keep that side effect because other code may read that component after the popup. The code shown in the message is read back from activity.ActivityCode, as today.

Both the root and the category case now go through a LoadCategoryForSelection helper. It creates the "Welririx.WorkManagement.ActivityCategory" component for CurrentUser, sets CategoryKey, calls LoadByKey and returns the component, which the caller hands to CloseModalView. The root case passes RootCategoryKey, which is 1, so it loads the same category as before.

Two examples show the difference. With "Category.42", the old lines parse "42" and close the popup with category 42. The new lines split into prefix "Category" and key "42", TryParseCategoryKey yields 42, and the result is the same. With "Category.x7", the old lines throw a FormatException from Int32.Parse. The new lines leave the popup open and show "The selected category could not be identified.". With "Activity" and no dot, the old message is formatted with "Activity" as the code. The new one is formatted with an empty code. That is one deliberate visible change besides the new message, and the task names it.

The state and title constants are pure renames. StateKeyCurrentPage holds "CurrentPage", StateKeyActivity holds "activity", and DefaultWindowTitle holds "Move Activity Code". The stored keys, and therefore anything else that reads them, stay the same. The size arguments 350 and 516 stay literal. The comments around them name those numbers, and the lines do not say which is width and which is height, so I would rather not invent names for them. CleanUpStateSettings still clears the same seven keys in the same order.

The header comment says the handler either shows a message or closes with a loaded category. After the rewrite there is a third outcome, an unreadable category key, so I reword that sentence. The InitialLoad comment about the "Root" node id changes to point at the shared constant. The comments in the InitView overloads stay accurate as they stand.

A test should cover each case. "Root" and "Root.anything" both close with category key 1. "Category.42" closes with key 42. "Category", "Category." and "Category.abc" keep the popup open with the new message and throw nothing. "Category.2147483648" overflows and is handled the same way. "Activity.AC1" shows the localized message formatted with "AC1" and CustomTerm and sets ActivityCode on the bo_Activity component. "ActivityCategory.5" and "RootX" now do nothing, where before they took the activity and root paths. A null selection state still returns Success without touching anything.

ActionNodeId itself can only be null if the tree control produces such a state. The old code would fail on it at IndexOf, and the new parse fails at its own IndexOf in the same way. I am not adding special handling there, because the task is about interpreting well-formed and malformed ids, not about defending against a broken control.

@@ -4,7 +4,8 @@
  * and detail type components in CompList under their bo_ identifiers. InitialLoad then records the
  * current page in state and fills the tree from its "Root" node. Each InitView overload stores an
  * activity value in state and opens the page as a modal window. SelectCategoryFromPopup reads the
- * tree's selected node id to either show a message or close with a loaded category, and
+ * tree's selected node id to show a message, close with a loaded category, or report a category
+ * node whose key cannot be read, and
  * CleanUpStateSettings clears the state keys this flow writes.
  */
 namespace Welririx.WorkManagement
@@ -29,6 +30,32 @@
 		public ActCategoryPopupApplet()
 		{
 		}
+
+		// Node id prefixes the activity tree produces; a node id is a prefix, optionally followed
+		// by NodeKeySeparator and a key, e.g. "Category.42" or "Activity.AC1".
+		private const string NodePrefixRoot = "Root";
+		private const string NodePrefixCategory = "Category";
+		private const string NodePrefixActivity = "Activity";
+		private const char NodeKeySeparator = '.';
+
+		// Category key the root node is mapped to.
+		private const int RootCategoryKey = 1;
+
+		// State keys and window title shared by InitialLoad, the InitView overloads and CleanUpStateSettings.
+		private const string StateKeyCurrentPage = "CurrentPage";
+		private const string StateKeyActivity = "activity";
+		private const string DefaultWindowTitle = "Move Activity Code";
+
+		/// <summary>
+		/// The kinds of tree node SelectCategoryFromPopup distinguishes.
+		/// </summary>
+		private enum TreeNodeKind
+		{
+			Unknown,
+			Root,
+			Category,
+			Activity
+		}
 		/// <summary>
 		/// Each InitView overload opens this address as the modal window.
 		/// </summary>
@@ -133,12 +160,12 @@
 			base.CleanUpStateSettings ();
 			// Clears the keys written by InitialLoad ("CurrentPage") and InitView ("activity")
 			// along with the other popup keys, so a reopened popup starts without earlier values.
-			ClearStateValue ("CurrentPage");
+			ClearStateValue (StateKeyCurrentPage);
 			ClearStateValue ("PopupSession");
 			ClearStateValue ("ActivityCode");
 			ClearStateValue ("ActivityKey");
 			ClearStateValue ("ExpandTreeMode");
-			ClearStateValue ("activity");
+			ClearStateValue (StateKeyActivity);
 			ClearStateValue ("SessionSource");
 		}
 
@@ -153,10 +180,10 @@
             result = base.InitialLoad();
             if (result.IsSuccess)
             { 
-                SaveStateValue("CurrentPage", "ActCategoryPopup.aspx");
-                // The tree is filled starting from the "Root" node id, the same prefix
+                SaveStateValue(StateKeyCurrentPage, "ActCategoryPopup.aspx");
+                // The tree is filled starting from the NodePrefixRoot node id, the same prefix
                 // SelectCategoryFromPopup maps to the root category.
-                result = PopulateChildNodes("Root");
+                result = PopulateChildNodes(NodePrefixRoot);
             }
             return result; 
 
@@ -169,21 +196,21 @@
 		{
 			// The key is stored as text under "activity", and the window opens with size arguments
 			// 350 and 516.
-			SaveStateValue("activity", key.ToString());
-			return OpenModalWindow(this.PageUrl, 350, 516, "Move Activity Code");
+			SaveStateValue(StateKeyActivity, key.ToString());
+			return OpenModalWindow(this.PageUrl, 350, 516, DefaultWindowTitle);
 		}
 
 
 		public override Result InitView()
 		{
 			// With no key, "activity" is stored as an empty string and the default title is used.
-			SaveStateValue("activity", "");
-			return OpenModalWindow(this.PageUrl, 350, 516, "Move Activity Code");
+			SaveStateValue(StateKeyActivity, "");
+			return OpenModalWindow(this.PageUrl, 350, 516, DefaultWindowTitle);
 		}
 
 		public Result InitView(string title)
 		{
-			SaveStateValue("activity", "");
+			SaveStateValue(StateKeyActivity, "");
 			// Same as the parameterless overload, but the caller supplies the window title.
 			return OpenModalWindow(this.PageUrl, 350, 516, title);
 		}
@@ -213,47 +240,132 @@
 			// The choice comes from the tree control's selection state; with no selection the
 			// method returns Success and the popup stays open.
 			TreeSelectionState currentNode = this.GetControlValue (IDC_ACTIVITY_TREE) as TreeSelectionState;
-			if (null != currentNode)
-			{
-				// Node ids are a prefix, a dot and a key, tested in the order Activity, Root,
-				// Category; an id with any other prefix does nothing.
-				if (currentNode.ActionNodeId.IndexOf("Activity") == 0)
+			if (null == currentNode)
+			{
+				return result;
+			}
+
+			string nodeKey;
+			switch (ParseNodeId(currentNode.ActionNodeId, out nodeKey))
+			{
+				case TreeNodeKind.Activity:
 				{
-					// Takes the text after the first dot, e.g. "Activity.AC1" gives "AC1"; an id
-					// with no dot gives IndexOf -1, so the whole id is used.
-					object activityCode = currentNode.ActionNodeId.Substring(currentNode.ActionNodeId.IndexOf(".")+1);
-					IActivityDefinition activity = (IActivityDefinition)CompList.GetByID(bo_Activity);
-					activity.ActivityCode = activityCode.ToString();
-					string acCode = activity.ActivityCode, message = "Select an Activity Category.";
 					// An activity is not a valid target, so the popup stays open with a localized
 					// message; the lookup's result becomes the method's result.
-					result = LoadLocalString(ref message, "PleaseSelectActivityCategory");
-					// The loaded text is formatted with the activity code and CustomTerm as its
-					// arguments.
-					message = string.Format(message,acCode,CustomTerm);
-					OpenMessageBox(message);
+					IActivityDefinition activity = (IActivityDefinition)CompList.GetByID(bo_Activity);
+					activity.ActivityCode = nodeKey;
+					result = ShowLocalMessage("Select an Activity Category.", "PleaseSelectActivityCategory", activity.ActivityCode, CustomTerm);
+					break;
 				}
-				else if (currentNode.ActionNodeId.IndexOf("Root") == 0) // Move the activity to the root category
+				case TreeNodeKind.Root:
 				{
-					IActivityCategory myheadRootCatOverrideComp = (IActivityCategory)NewComponent("Welririx.WorkManagement.ActivityCategory", CurrentUser);
-					// The root node is mapped to the category with key 1, loaded fresh for the
-					// current user.
-					myheadRootCatOverrideComp.CategoryKey = 1;
-					myheadRootCatOverrideComp.LoadByKey();
-					// Closes the popup with the loaded category as its value.
-					CloseModalView(myheadRootCatOverrideComp);
+					// Move the activity to the root category, loaded fresh for the current user.
+					CloseModalView(LoadCategoryForSelection(RootCategoryKey));
+					break;
 				}
-				else if (currentNode.ActionNodeId.IndexOf ("Category") == 0)
+				case TreeNodeKind.Category:
 				{
-					IActivityCategory myheadCatOverrideComp = (IActivityCategory)NewComponent("Welririx.WorkManagement.ActivityCategory", CurrentUser);
-					// "Category.42" gives "42" and so CategoryKey 42; a non-numeric suffix makes
-					// Int32.Parse throw a FormatException.
-					string temp = currentNode.ActionNodeId.Substring(currentNode.ActionNodeId.IndexOf(".")+1);
-					myheadCatOverrideComp.CategoryKey = Int32.Parse(temp);
-					myheadCatOverrideComp.LoadByKey();
-					CloseModalView(myheadCatOverrideComp);
+					// "Category.42" closes with CategoryKey 42; a key that is missing or not a whole
+					// number keeps the popup open with a message instead of throwing.
+					int categoryKey;
+					if (TryParseCategoryKey(nodeKey, out categoryKey))
+					{
+						CloseModalView(LoadCategoryForSelection(categoryKey));
+					}
+					else
+					{
+						result = ShowLocalMessage("The selected category could not be identified.", "InvalidActivityCategorySelection");
+					}
+					break;
 				}
-			}
+				default:
+					// A node with any other prefix does nothing and the popup stays open.
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits a tree node id into its kind and the key after the first separator.
+		/// </summary>
+		/// <param name="nodeId">The node id reported by the tree, e.g. "Category.42".</param>
+		/// <param name="nodeKey">Receives the text after the first separator, or an empty string when there is none.</param>
+		/// <returns>The kind whose prefix equals the text before the separator; Unknown otherwise.</returns>
+		private static TreeNodeKind ParseNodeId(string nodeId, out string nodeKey)
+		{
+			string prefix = nodeId;
+			nodeKey = string.Empty;
+
+			int separator = nodeId.IndexOf(NodeKeySeparator);
+			if (separator >= 0)
+			{
+				prefix = nodeId.Substring(0, separator);
+				nodeKey = nodeId.Substring(separator + 1);
+			}
+
+			if (prefix == NodePrefixRoot)
+			{
+				return TreeNodeKind.Root;
+			}
+			if (prefix == NodePrefixCategory)
+			{
+				return TreeNodeKind.Category;
+			}
+			if (prefix == NodePrefixActivity)
+			{
+				return TreeNodeKind.Activity;
+			}
+			return TreeNodeKind.Unknown;
+		}
+
+		/// <summary>
+		/// Reads a category key from a node key; false when it is empty, not a number or out of range.
+		/// </summary>
+		private static bool TryParseCategoryKey(string nodeKey, out int categoryKey)
+		{
+			categoryKey = 0;
+			if (nodeKey.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				categoryKey = Int32.Parse(nodeKey);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates an activity category for the current user and loads it by key.
+		/// </summary>
+		private IActivityCategory LoadCategoryForSelection(int categoryKey)
+		{
+			IActivityCategory category = (IActivityCategory)NewComponent("Welririx.WorkManagement.ActivityCategory", CurrentUser);
+			category.CategoryKey = categoryKey;
+			category.LoadByKey();
+			return category;
+		}
+
+		/// <summary>
+		/// Shows a localized message, formatted with the given arguments when there are any.
+		/// </summary>
+		/// <returns>The result of the localized string lookup.</returns>
+		private Result ShowLocalMessage(string message, string resourceKey, params object[] args)
+		{
+			Result result = LoadLocalString(ref message, resourceKey);
+			if (args != null && args.Length > 0)
+			{
+				message = string.Format(message, args);
+			}
+			OpenMessageBox(message);
 			return result;
 		}
 
